The helpers that classify a file by its ending fail on names holding characters that Windows forbids in a path, such as `|` or `"`. On .NET Framework they throw ArgumentException instead of answering. Archives packed on other systems can legally contain such entry names, so one odd name can interrupt opening it. The archive, APK, extract-all and repair checks should all judge such a name by its ending, like any other name, and never throw because of its characters. Answers for ordinary, empty and missing names must stay as they are.

All four checks ask `Path.GetExtension` for the ending and then compare it with something: the supported archive list, `.apk`, `_needExtractAllExts`, or `.zip`. That is only a question about text, but on .NET Framework the call first validates its argument and throws ArgumentException when it finds a character from the invalid path set, which includes `|`, `"`, `<`, `>` and control characters. Newer .NET runtimes dropped that validation. A WPF program like this one probably runs on .NET Framework, though the target is worth confirming; on a newer runtime the change would simply leave the answers as they are.

The check where this matters most is `IsFileNeedExtractAll`, because the main view model passes it `fileItem.FileName`, which is probably the name of an entry inside an archive. An archive made on Linux or macOS can hold a name that Windows would never accept on disk. The check is then handed a name that never had to be a valid Windows path, and the only thing it needs from that name is what follows the last dot. The other three have the same exposure through names from the command line, dropped files or nested archives, although some callers test `File.Exists` first and so probably filter bad names out already.

The cheapest answer would be to catch ArgumentException and treat the name as having no ending. I don't want that, because it swaps a loud failure for a wrong answer: a program with an odd name would quietly be classed as not needing the whole archive, and might then start without the files beside it. Cleaning out the forbidden characters before calling `Path.GetExtension` would work, but it builds a second name only to throw it away. Reading the ending straight from the text is short, has nothing to catch, and gives the true answer.

So one private helper finds where the last name segment begins, finds the last dot, and returns the text from that dot onwards. It has to agree with the library call on ordinary input. A dot that belongs to a folder must not count, a name ending in a dot has no ending, and the returned text keeps its dot and its letter case. Keeping the case lets each caller go on comparing exactly as it does today, with `ToLowerInvariant` in two of them and an ordinal comparison that ignores case in the other two. Null and empty input give an empty string, which takes over the job of the `file ?? ""` fallbacks.

Take `report|final.zip` in `isFileSupportRepair`. Under the present line, .NET Framework throws before the comparison with `.zip` is reached. Under the new lines there is no separator, so the segment starts at 0, the last dot is at 12, the ending is `.zip`, and the result is true. For an ordinary path such as `C:\data.old\readme`, the present call gives an empty ending. In the new code the last separator is at 11, so the segment starts at 12, the dot at 7 lies before it, and the ending is empty again.

Saying yes to an odd name does not make it a usable path. `isArchiveFile` can now return true for a name that cannot exist on a Windows disk, and the failure then belongs to whatever opens the file, where a message about that file makes more sense. I still have to check that the extraction code turns such entry names into something valid on disk; that is a separate concern, and these checks should not be the place that decides it.

Tests should pin down both halves. For odd names, each public check that can run without a window should get one name with `|` and one with a quote, and assert the real answer rather than just the absence of an exception. For ordinary names, a folder with a dot, a trailing dot, upper case endings, null and an empty string should answer as before. The odd-name cases only prove something when they run on .NET Framework, since newer runtimes would pass them under the present code too.

@@ -20,7 +20,7 @@
             {
                 return false;
             }
-            string ext = Path.GetExtension(file).ToLowerInvariant();
+            string ext = GetExtensionText(file).ToLowerInvariant();
             archiveType = Array.IndexOf(FileExtensionsHelper.compressExtArray_ExtDefaultApp_All, ext);
             return archiveType >= 0;
         }
@@ -30,7 +30,7 @@
         /// </summary>
         public static bool checkAndShowingUserGuideOrApk(string file)
         {
-            if (!Path.GetExtension(file ?? "").Equals(".apk", StringComparison.OrdinalIgnoreCase))
+            if (!GetExtensionText(file).Equals(".apk", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -43,7 +43,8 @@
         /// </summary>
         public static bool IsFileNeedExtractAll(string fileName)
         {
-            return _needExtractAllExts.Contains(Path.GetExtension(fileName ?? "").ToLowerInvariant());
+            // An entry's name may hold characters that Windows forbids in a path; its ending still counts
+            return _needExtractAllExts.Contains(GetExtensionText(fileName).ToLowerInvariant());
         }
 
         /// <summary>
@@ -60,7 +61,35 @@
         /// </summary>
         public static bool isFileSupportRepair(string file)
         {
-            return Path.GetExtension(file ?? "").Equals(".zip", StringComparison.OrdinalIgnoreCase);
+            return GetExtensionText(file).Equals(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The extension with its dot, in the case it is written; empty when there is none.
+        /// Reads the text only: Path.GetExtension throws on .NET Framework when the name holds
+        /// characters that are not allowed in a path, and names inside an archive may hold them
+        /// </summary>
+        private static string GetExtensionText(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return "";
+            }
+
+            // A dot in a folder's name is not the start of an extension
+            int nameStart = file.LastIndexOfAny(new[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            }) + 1;
+            int dot = file.LastIndexOf('.');
+            if (dot < nameStart || dot == file.Length - 1)
+            {
+                return "";
+            }
+
+            return file.Substring(dot);
         }
     }
 }
